The command runner throws on anything it cannot read. A missing argument ("tap 5"), a word where a number belongs ("wait soon") or an unknown key name ("key Esc") raises an exception out of Run, which ends an interactive session over a typing slip. Extra words are silently ignored. "NaN" or "Infinity" are accepted as coordinates or durations. There is also no way to ask which commands exist.

Malformed commands should print one line saying what is wrong, with the command's usage, and do nothing. A "help" command should list every command with its arguments. Well-formed commands must behave exactly as today.

Run splits the command into words and switches on the first. The numbers come from a small lambda, f, that calls float.Parse on w[i] with the invariant culture. The key command calls Enum.Parse on w[1]. Neither is checked first. A short command such as "tap 5" reaches f(2), and w[2] throws IndexOutOfRangeException. "wait soon" throws FormatException, and "key Esc" throws ArgumentException from Enum.Parse. The program's interactive loop prints whatever Run returns, so an exception there probably ends the session instead of giving the typist a second try. The only complaint Run can make today is "unknown command: " for an unrecognised first word.

Going the other way, "tap 1 2 3" and "look everything" run as if the extra words were not there. float.Parse also accepts "NaN" and "Infinity". In Wait those make Math.Round(seconds / Frame) non-finite, and the cast to int is meaningless. In Drag they produce NaN pointer positions. None of that is useful, and all of it should be reported rather than run.

I want the command set described in one place, so that argument counts, error messages and a help listing cannot drift apart. I'll add a static array of usage strings: "wait seconds", "tap x y", "drag x1 y1 x2 y2", "key name", "look" and a new "help". The first word of each entry is the command name. The number of words in each entry is exactly the length of a correct command. Run finds the entry whose first word equals w[0] with Array.Find. If there is none, it prints the same "unknown command: " line as today and returns. If w.Length differs from the entry's word count, it prints "usage: " followed by the entry. "help" prints every entry, in array order. I use an array rather than a dictionary because the listing order should be the order written, not whatever a hash table gives.

Arguments are then read into an array before anything runs. For key, Enum.TryParse<KeyCode> replaces Enum.Parse. It accepts the same spellings, including numeric values, and is case-sensitive like the default Parse, so "key Escape" still works. For the rest, float.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. For example, "1,5" still reads as 15. I also reject NaN and infinities, because no command can use them. A failed word prints "not a number: " or "not a key: ", then the word and the usage in brackets, and returns without stepping the engine.

I considered wrapping the old switch in a try/catch and reporting the exception message. That would also catch failures inside Wait, Drag or the engine itself and present them as typing mistakes, which would hide real faults. Its messages would also be .NET's rather than ones that say which argument is wrong. Checking the words up front keeps the two kinds of failure apart.

Once the pre-check exists, the switch's default branch can no longer be reached, so its "unknown command" text moves up into the lookup and the default goes away. The switch arms now read from the parsed array, n[1] to n[4], and from the parsed key. Engine.Key and Engine.Step(Frame) are called exactly as before. Because the arguments are already checked when the switch runs, the switch itself needs no changes beyond that and a new arm for "help". The doc comment on Run has to say that an unusable command produces a line explaining why.

Some examples. "tap 5" today throws IndexOutOfRangeException; afterwards it returns the single line "usage: tap x y", and no frame is stepped. "key Esc" today throws ArgumentException; afterwards it returns "not a key: Esc (usage: key name)". "look now" today lists the sprites; afterwards it returns "usage: look". "tap -330 0" and "drag 1 2 3 4" take the same path into Tap and Drag with the same floats. Leading and trailing blanks and tabs are still dropped by the split, and an empty command still returns an empty list.

Every call to Run in the test suite whose text is shown passes exactly the right number of words with valid values: "wait 4", "wait 5", "key Escape", "tap -330 0" and the interpolated drag. So those calls behave as they do now. The interpolated drag formats floats with the current culture, which was already true before, and the accepted number style has not changed. Start, Wait, Tap, Drag and Look keep their signatures.

Tests should check that each malformed form returns exactly one line and leaves the scene untouched. The forms are too few words, too many words, a non-number, "NaN", and a bad key name. A test should also check that "help" lists six lines in declaration order, and that an unknown word still gives "unknown command: " with the original text.

@@ -8,6 +8,17 @@
 public static class Host
 {
     public const float Frame = 1f / 30f;
+
+    // Each command as typed: its name, then one word per argument. Shown by "help" and when misused.
+    static readonly string[] Usages =
+    {
+        "wait seconds",
+        "tap x y",
+        "drag x1 y1 x2 y2",
+        "key name",
+        "look",
+        "help",
+    };
 
     /// Starts afresh at the named scene: Android, English, 1024x768.
     public static void Start(string scene)
@@ -21,21 +32,46 @@
         Engine.LoadLevel(scene);
     }
 
-    /// Runs one typed command; gives the lines it prints.
+    /// Runs one typed command; gives the lines it prints, or one line saying why it cannot run.
     public static List<string> Run(string command)
     {
         string[] w = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         List<string> shown = new List<string>();
         if (w.Length == 0) return shown;
-        Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        string usage = Array.Find(Usages, u => u.Split(' ')[0] == w[0]);
+        if (usage == null)
+        {
+            shown.Add("unknown command: " + command);
+            return shown;
+        }
+        if (w.Length != usage.Split(' ').Length)
+        {
+            shown.Add("usage: " + usage);
+            return shown;
+        }
+        // Every word is read before anything runs: a key's name, or else finite numbers.
+        float[] n = new float[w.Length];
+        KeyCode key = default(KeyCode);
+        for (int i = 1; i < w.Length; i++)
+        {
+            bool ok = w[0] == "key"
+                ? Enum.TryParse(w[i], out key)
+                : float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+                    && !float.IsNaN(n[i]) && !float.IsInfinity(n[i]);
+            if (!ok)
+            {
+                shown.Add("not a " + (w[0] == "key" ? "key" : "number") + ": " + w[i] + " (usage: " + usage + ")");
+                return shown;
+            }
+        }
         switch (w[0])
         {
-            case "wait": Wait(f(1)); break;
-            case "tap": Tap(f(1), f(2)); break;
-            case "drag": Drag(f(1), f(2), f(3), f(4)); break;
-            case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Step(Frame); break;
+            case "wait": Wait(n[1]); break;
+            case "tap": Tap(n[1], n[2]); break;
+            case "drag": Drag(n[1], n[2], n[3], n[4]); break;
+            case "key": Engine.Key(key); Engine.Step(Frame); break;
             case "look": shown = Look(); break;
-            default: shown.Add("unknown command: " + command); break;
+            case "help": shown.AddRange(Usages); break;
         }
         return shown;
     }
